The two methods that read confirm-use-rate data for production and subcontract orders return only the order entry id, the PPBOM entry id and the confirm flag. A caller can see that a rate was confirmed, but not which rate the match log holds or whether the PPBOM entry still carries it. Please let each returned row also show the use rate and must quantities on both sides, whether they still agree, and whether the PPBOM entry still exists. Callers must keep getting the same rows and the three existing fields unchanged.

Both read queries select three things: FMOENTRYID and FPPBOMENTRYID from T_PRD_PMMatchDetailLog, and FCONFIRMUSERATE from the _A table under the name CONFIRMUSERATE. The production query keeps order type 'A' and the subcontract query keeps 'B'. Nothing else about the log row comes back, and the PPBOM entry that the row points to is never consulted.

That leaves the flag hard to interpret. A value of '2' says that someone or something confirmed a use rate, but the row does not say what that rate was, nor what the PPBOM entry says today. If the entry has moved on since the log was written, the caller receives exactly the same answer as when nothing has changed. To find out, it has to go back to the database with the FPPBOMENTRYID values and compare by itself.

The header comment already states how the tables pair up: 'A' rows go with T_PRD_PPBOMENTRY and 'B' rows with T_SUB_PPBOMENTRY. So each query knows which entry table is the right one, and FPPBOMENTRYID is already in its select list. The natural place for the comparison is therefore inside these two statements, where one extra join per query answers the question in the same round trip.

I take three values from each side: FUSERATE, FMUSTQTY and FBASEMUSTQTY. The log's values come back as LOGUSERATE, LOGMUSTQTY and LOGBASEMUSTQTY, and the entry's as PPUSERATE, PPMUSTQTY and PPBASEMUSTQTY. The prefixes matter because the source columns have identical names on both tables, and a result row with two fields called FUSERATE would be useless. The log table and both entry tables probably all carry these columns, since the log exists to mirror the entry, but the schema is worth a quick check.

On top of the raw values I return two flags, USERATECHANGED and MUSTQTYCHANGED, each '0' when the sides agree and '1' when they do not. I keep them apart on purpose. The confirm flag is about the use rate, while must quantities can shift simply because the order quantity shifts. One merged flag would make a harmless quantity change look like a reason to confirm the rate again. The quantity flag needs both the must quantity and its base-unit counterpart to match.

The join to the entry table has to be a left join. An inner join would be shorter, but it would silently drop any log row whose PPBOM entry has been deleted, and such a row is returned today. Losing rows from an existing result is a worse outcome than the gap I am closing. With the left join, the order type condition in the WHERE clause touches only the log table, so it does not turn the join back into an inner one.

A missing entry then shows up as NULL in the three PP columns. Callers that read numbers with a default of 0 would probably see zeros there and mistake a deleted entry for one with a zero rate. For that reason I also return PPENTRYEXISTS, '1' when the entry is found and '0' when it is not. It tests the joined FENTRYID rather than a quantity, because a quantity could be NULL on a perfectly real entry.

NULL needs a decision in the comparisons as well. In SQL, equality with NULL is not true, so the CASE expressions fall through to '1' whenever either side is NULL, even when both are. I accept that: the flag then means that agreement could not be established, which is the cautious reading for something that supports a confirmation. It also means an orphaned log row reports '1' in both change flags alongside PPENTRYEXISTS '0'.

Take a production log row with FMOENTRYID 100, FPPBOMENTRYID 500, flag '2', and a logged rate of 2 with both must quantities at 20, while the PPBOM entry now says rate 3 and quantities 30. The present query returns 100, 500 and '2', and nothing hints at a difference. The new one returns those same three values, then 2, 20, 20 from the log and 3, 30, 30 from the entry, with PPENTRYEXISTS '1', USERATECHANGED '1' and MUSTQTYCHANGED '1'.

Now take a second row for the same order entry, with FPPBOMENTRYID 501 and flag '1', whose PPBOM entry no longer exists. Today it comes back as 100, 501 and '1'. Afterwards it still comes back, with the log's own values filled in, NULL in the three PP columns, PPENTRYEXISTS '0' and both change flags '1'. If entry 501 did exist with the same rate and quantities as the log, the result would be '1', '0' and '0' instead.

Another route would be separate methods that return the comparison. I decide against that. The class implements IPCPlatForgaldeRo, so whoever works through the interface would not reach a new method until the interface grows too, and they would then run two queries over the same ids. Adding named fields to the rows they already receive is compatible as long as they read fields by name, which is probably how DynamicObject rows are used here.

The number of rows stays the same provided FENTRYID is unique in the two entry tables, which it should be as the entry key; that is the one assumption to verify against the schema. The id filter, its table parameter and the inner join to the _A table all stay as they are, so the set of log rows selected does not move. The three existing fields also stay first in the select list, under their current names.

The comments need attention too. The header says the read methods return the confirm flag, which is no longer the whole story. The subcontract method's comment claims that only the order type filter differs from its production twin, and that becomes false once each query joins its own entry table. The empty returns tags are the right spot to document the fields, because the names live in SQL text and the compiler cannot guide anyone to them.

A test should run both methods against log rows in four states: matching entry, entry with a different rate only, entry with a different quantity only, and entry deleted. It should pin the flag values for each, check that the deleted case is still returned, and confirm that FMOENTRYID, FPPBOMENTRYID and CONFIRMUSERATE read as before. A subcontract case whose FPPBOMENTRYID also happens to exist in the production table would catch a join against the wrong entry table.

@@ -3,7 +3,9 @@
  * T_PRD_PMMatchDetailLog tables. Each pair of methods is split by order type: 'A' rows go with
  * T_PRD_PPBOMENTRY and 'B' rows with T_SUB_PPBOMENTRY. The two unit-conversion methods gather one
  * request per distinct supply id and send the whole set to BDService in one call. The read methods
- * return the confirm-use-rate flag of log rows for a list of ids. The two update methods queue
+ * return the confirm-use-rate flag of log rows for a list of ids, together with the use rate and
+ * must quantities held by the log row and by its PPBOM entry, and flags that tell whether the
+ * entry still exists and whether the two sides agree. The two update methods queue
  * MERGE statements and send them in one ExecuteBatch call, and each method skips the database when
  * its input list is empty.
  */
@@ -122,7 +124,17 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="moEntryIds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// FMOENTRYID、FPPBOMENTRYID：日志行对应的订单分录内码、用料清单分录内码
+        /// CONFIRMUSERATE：1-未确认, 2-确认用量
+        /// LOGUSERATE：日志行上的使用率
+        /// LOGMUSTQTY、LOGBASEMUSTQTY：日志行上的应发数量、基本单位应发数量
+        /// PPUSERATE：用料清单分录当前的使用率，分录不存在时为空
+        /// PPMUSTQTY、PPBASEMUSTQTY：用料清单分录当前的应发数量、基本单位应发数量，分录不存在时为空
+        /// PPENTRYEXISTS：0-用料清单分录不存在, 1-存在
+        /// USERATECHANGED：0-使用率一致, 1-不一致或无法比较
+        /// MUSTQTYCHANGED：0-应发数量一致, 1-不一致或无法比较
+        /// </returns>
         public List<DynamicObject> GetPrdPPBOMConfirmUseRateDatas(Context ctx, List<long> moEntryIds)
         {
             // Returned both for an empty id list and for a query that finds nothing, so callers
@@ -136,10 +148,30 @@
             // FPPBOMENTRYID and the FCONFIRMUSERATE flag from the _A table joined on FENTRYID; a
             // log row without an _A row is left out by the inner join. The same distinct id set
             // feeds both the cardinality count and the table parameter, so the two agree.
+            // The PPBOM entry is left joined, so a log row whose entry has been deleted is still
+            // returned, with NULL in the PP columns and PPENTRYEXISTS '0'. SQL equality on NULL is
+            // not true, so the two CHANGED flags read '1' for such a row and whenever either side
+            // of a comparison is NULL. The rate and the quantities have separate flags because
+            // the confirm flag concerns the rate only.
             var sql = string.Format(
- $@"SELECT T.FMOENTRYID,T.FPPBOMENTRYID,T1.FCONFIRMUSERATE AS CONFIRMUSERATE FROM T_PRD_PMMatchDetailLog T 
+ $@"SELECT T.FMOENTRYID,T.FPPBOMENTRYID,T1.FCONFIRMUSERATE AS CONFIRMUSERATE,
+T.FUSERATE AS LOGUSERATE,
+T.FMUSTQTY AS LOGMUSTQTY,
+T.FBASEMUSTQTY AS LOGBASEMUSTQTY,
+T2.FUSERATE AS PPUSERATE,
+T2.FMUSTQTY AS PPMUSTQTY,
+T2.FBASEMUSTQTY AS PPBASEMUSTQTY,
+CASE WHEN T2.FENTRYID IS NULL
+THEN '0' ELSE '1' END AS PPENTRYEXISTS,
+CASE WHEN T.FUSERATE=T2.FUSERATE
+THEN '0' ELSE '1' END AS USERATECHANGED,
+CASE WHEN T.FMUSTQTY=T2.FMUSTQTY
+AND T.FBASEMUSTQTY=T2.FBASEMUSTQTY
+THEN '0' ELSE '1' END AS MUSTQTYCHANGED
+FROM T_PRD_PMMatchDetailLog T 
 INNER JOIN T_PRD_PMMatchDetailLog_A T1 ON T.FENTRYID=T1.FENTRYID
 INNER JOIN {StringUtils.GetSqlWithCardinality(moEntryIds.Distinct().Count(), "@MOENTRYIDS", 1, true)} TT ON T.FMOENTRYID=TT.FID 
+LEFT JOIN T_PRD_PPBOMENTRY T2 ON T.FPPBOMENTRYID=T2.FENTRYID
 WHERE T.FSELORDERTYPE='A' ");
             var paraLst = new List<SqlParam>
             {
@@ -158,20 +190,46 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="subEntryIds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// FMOENTRYID、FPPBOMENTRYID：日志行对应的委外订单分录内码、委外用料清单分录内码
+        /// CONFIRMUSERATE：1-未确认, 2-确认用量
+        /// LOGUSERATE：日志行上的使用率
+        /// LOGMUSTQTY、LOGBASEMUSTQTY：日志行上的应发数量、基本单位应发数量
+        /// PPUSERATE：委外用料清单分录当前的使用率，分录不存在时为空
+        /// PPMUSTQTY、PPBASEMUSTQTY：委外用料清单分录当前的应发数量、基本单位应发数量，分录不存在时为空
+        /// PPENTRYEXISTS：0-委外用料清单分录不存在, 1-存在
+        /// USERATECHANGED：0-使用率一致, 1-不一致或无法比较
+        /// MUSTQTYCHANGED：0-应发数量一致, 1-不一致或无法比较
+        /// </returns>
         public List<DynamicObject> GetSubPPBOMConfirmUseRateDatas(Context ctx, List<long> subEntryIds)
         {
-            // Mirror of GetPrdPPBOMConfirmUseRateDatas: the ids are again matched against
-            // FMOENTRYID, and only the order type filter changes, to 'B'.
+            // Mirror of GetPrdPPBOMConfirmUseRateDatas with the same columns and flags: the ids
+            // are again matched against FMOENTRYID, while the order type filter changes to 'B'
+            // and the entry values are read from T_SUB_PPBOMENTRY.
             var dyData = new List<DynamicObject>();
             if (ListUtils.IsEmpty(subEntryIds))
             {
                 return dyData;
             }
             var sql = string.Format(
- $@"SELECT T.FMOENTRYID,T.FPPBOMENTRYID,T1.FCONFIRMUSERATE AS CONFIRMUSERATE FROM T_PRD_PMMatchDetailLog T 
+ $@"SELECT T.FMOENTRYID,T.FPPBOMENTRYID,T1.FCONFIRMUSERATE AS CONFIRMUSERATE,
+T.FUSERATE AS LOGUSERATE,
+T.FMUSTQTY AS LOGMUSTQTY,
+T.FBASEMUSTQTY AS LOGBASEMUSTQTY,
+T2.FUSERATE AS PPUSERATE,
+T2.FMUSTQTY AS PPMUSTQTY,
+T2.FBASEMUSTQTY AS PPBASEMUSTQTY,
+CASE WHEN T2.FENTRYID IS NULL
+THEN '0' ELSE '1' END AS PPENTRYEXISTS,
+CASE WHEN T.FUSERATE=T2.FUSERATE
+THEN '0' ELSE '1' END AS USERATECHANGED,
+CASE WHEN T.FMUSTQTY=T2.FMUSTQTY
+AND T.FBASEMUSTQTY=T2.FBASEMUSTQTY
+THEN '0' ELSE '1' END AS MUSTQTYCHANGED
+FROM T_PRD_PMMatchDetailLog T 
 INNER JOIN T_PRD_PMMatchDetailLog_A T1 ON T.FENTRYID=T1.FENTRYID
 INNER JOIN {StringUtils.GetSqlWithCardinality(subEntryIds.Distinct().Count(), "@SUBENTRYIDS", 1, true)} TT ON T.FMOENTRYID=TT.FID 
+LEFT JOIN T_SUB_PPBOMENTRY T2 ON T.FPPBOMENTRYID=T2.FENTRYID
 WHERE T.FSELORDERTYPE='B' ");
             var paraLst = new List<SqlParam>
             {
